CalculatePowerFactor documents that extra samples in the longer waveform are ignored, but that only holds for the cross-correlation. Both RMS values still use every sample of their own list. When the waveforms differ in length, numerator and denominator describe different stretches of signal, and the result can be meaningless. For example, it can exceed 1. The power factor should be computed only over the samples the two waveforms share, so that all three terms use the same window. Equal-length inputs must give exactly what they give today.

CalculatePowerFactor converts both integer lists to doubles and then computes three things. rmsP is the root of the mean square of every sample in waveform1. rmsQ is the same for every sample in waveform2. crossCorrelation is the mean of the pairwise products produced by Zip. Zip stops at the shorter list, so the cross-correlation is averaged over min(Count1, Count2) pairs. The two Average calls behind the RMS values run over each full list. When the lengths differ, the numerator and the denominator therefore describe different stretches of the signals.

The doc comment says "Zip stops at the shorter list, so extra samples in the longer one are ignored." That is only true of the numerator. The extra samples still feed one of the RMS values, and the function reports a ratio built from mismatched windows.

Two examples show the effect. Take waveform1 = [2, 2] and waveform2 = [2, 2, 0, 0]. Today rmsP is 2 and rmsQ is sqrt(8 / 4) ≈ 1.414. The cross-correlation over the two shared pairs is 4, so the power factor is 4 / (2 × 1.414) ≈ 1.414. A power factor above 1 is impossible for a ratio of real power to RMS product. Now take waveform1 = [1, 1, 10, 10] and waveform2 = [1, 1]. Today rmsP is sqrt(202 / 4) ≈ 7.11, rmsQ is 1 and the cross-correlation is 1, giving about 0.14. Yet over the only stretch that can be compared, the two signals are identical. With both lists cut to the shared length, the first example gives rmsQ = 2 and a power factor of exactly 1. The second gives rmsP = 1 and a power factor of 1.

The fix is to compute the common length once as Math.Min of the two counts. Both lists are then trimmed to that length with Take before they are converted to doubles. Everything downstream, the two RMS expressions and the Zip, then works on lists of equal length, and each term is averaged over the same samples. The guard at the top still rejects null or empty inputs, so the common length is at least 1. Neither Average call can see an empty sequence.

I could instead rewrite the body as one indexed loop that accumulates the two sums of squares and the sum of products up to the shorter count. That would also fix the mismatch. But it discards the LINQ style that this method and two of its neighbours use throughout. Trimming the inputs keeps the RMS and cross-correlation expressions exactly as they read now. It also keeps the change to the one place where the window is chosen. I also considered throwing when the lengths differ. That would break callers that rely on the documented "extra samples are ignored" behaviour, so I keep that behaviour and simply make it true.

For equal-length lists, Take(sampleCount) returns the whole list, and the results are identical to today, bit for bit. One behaviour does change with unequal lengths. Suppose the shared part of one waveform is all zeros but its extra samples are not. Today that waveform's RMS is non-zero while the cross-correlation is 0, so the function returns 0. After the change, that RMS is 0 and the result is NaN. This matches the existing rule that an all-zero waveform makes the divisor zero. So the closing comment should say "the shared samples" of either waveform rather than the whole waveform. The doc comment also needs rewording to say the extra samples are left out of both RMS values as well as the cross-correlation. The comments next to the RMS computation and the Zip should reflect that both lists now have the same length.

No other method is affected. CalculateRMS, CalculateTHD and the two power helpers each take a single list, so they have no pairing problem. The public signature of CalculatePowerFactor, its exception type and its message stay the same.

A test should pin down several cases. [2, 2] against [2, 2, 0, 0] must give 1 instead of about 1.414, and the same must hold with the arguments swapped. [1, 1, 10, 10] against [1, 1] must give 1. Equal-length inputs, such as [1, -1] against [1, 1], must still give the value they give now, which is 0 here. Finally, [3, 4] against [0, 0, 5] should yield NaN, because the shared part of the second waveform is silent.

@@ -87,8 +87,9 @@
             return apparentPower;
         }
         /// <summary>
-        /// Both lists must be non-null and non-empty. Zip stops at the shorter list, so extra
-        /// samples in the longer one are ignored.
+        /// Both lists must be non-null and non-empty. Only the samples the two lists share are
+        /// used: when one list is longer, its extra samples are left out of the cross-correlation
+        /// and of both RMS values alike, so every term compares the same stretch of the signals.
         /// </summary>
         public static double CalculatePowerFactor(List<int> waveform1, List<int> waveform2)
         {
@@ -97,24 +98,29 @@
                 throw new ArgumentException("The input waveforms are empty or null.");
             }
 
-            // Convert the integer values to double
-            List<double> sp = waveform1.Select(x => (double)x).ToList();
-            List<double> sq = waveform2.Select(x => (double)x).ToList();
+            // Only the samples present in both waveforms can be paired, so the RMS values and
+            // the cross-correlation must all be taken over this common length
+            int sampleCount = Math.Min(waveform1.Count, waveform2.Count);
 
-            // Calculate the RMS values for waveform1 and waveform2
+            // Convert the shared integer values to double
+            List<double> sp = waveform1.Take(sampleCount).Select(x => (double)x).ToList();
+            List<double> sq = waveform2.Take(sampleCount).Select(x => (double)x).ToList();
+
+            // Calculate the RMS values for waveform1 and waveform2 over the shared samples
             double rmsP = Math.Sqrt(sp.Select(x => x * x).Average());
             double rmsQ = Math.Sqrt(sq.Select(x => x * x).Average());
 
 
             // Calculate the cross-correlation between waveform1 and waveform2, the mean of the
-            // sample products like the two RMS values
+            // sample products like the two RMS values; both lists hold the same number of
+            // samples, so Zip pairs every one of them
             double crossCorrelation = sp.Zip(sq, (x1, x2) => x1 * x2).Average();
 
 
             // Calculate the power factor
             double powerFactor = crossCorrelation / (rmsP * rmsQ);
-            // When either waveform is all zeros, the divisor is zero and the result is NaN or
-            // infinite.
+            // When the shared samples of either waveform are all zeros, the divisor is zero and
+            // the result is NaN or infinite.
             return  powerFactor;
         }
 
